The user quick setup list is rebuilt on start from the saved list, and nothing checks what comes back. If a saved entry's .QuickSetup file has been deleted, it still shows up in the grid. If its name clashes with a default, even only in letter case, building the list throws and the form cannot start. An entry with no comment breaks it the same way. AddEntry also throws, instead of returning -1, when a new name differs from an existing one only in case. Unusable entries should be left out quietly, clashing names refused, and callers able to learn how many saved entries were dropped.

The constructor builds `table` in two stages. First it fills the defaults from `ConfigData.quickSetupFileList`, keeping only those whose .QuickSetup file exists, and sets `defaultCount` to that row count. Then it calls RestoreUserData and copies every row of `userTable` into `table`. The defaults are checked against the disk. The user rows are not checked at all. RestoreUserData reads the saved XML into a fresh DataTable and simply assigns it to `userTable`, schema and all.

That leads to several concrete failures. The name column of `table` is created with `Unique = true`. A stand-alone DataTable compares strings without case by default. So if the saved user list holds "Fast Scan" and a later defaults list brings in "fast scan", the constructor's `table.Rows.Add(row)` throws a ConstraintException. That call sits outside any try block, so `new QuickSetup()` fails, and with it whatever form creates it. If a saved entry's file has been deleted, the entry is listed anyway, and picking it will probably fail when the form tries to open the file. If the saved XML lacks the comment column, `drow[ColumnQuickSetupComment]` throws an ArgumentException in the same unguarded loop.

AddEntry has the same case blind spot. It checks only that `ConfigData.appQuickSetupsPath + name + ".QuickSetup"` exists and then adds the row. IsEntry compares with `name.Equals(...)`, which is ordinal. The name dialog asks IsEntry first, so "jobqs" passes that test when "JobQs" is already listed. AddEntry then hits the unique constraint and throws, even though its own comment promises -1 on error.

I want RestoreUserData to stop handing over the restored table wholesale. Instead it will copy row by row into the `userTable` the constructor already built, which has exactly the two string columns that SaveUserData writes. Each row is admitted only if its name is non-empty, it does not clash with one of the first `defaultCount` rows of `table` or with a user row already admitted, and its file exists under `appQuickSetupsPath`. A missing or null comment becomes an empty string. Every row that is turned away adds one to a new public static counter, which RestoreUserData resets to zero at its start. The form can then tell the user something was dropped without this class raising a dialog of its own.

I choose not to show a MessageBox for dropped entries. The constructor runs inside the test suite as well, and a modal box there would hang the run. A plain count also leaves the decision about wording to the form. The existing MessageBox calls for read and write errors stay exactly as they are.

For the disk check I use `appQuickSetupsPath`, not `appFilePath`. That is the folder AddEntry checks before it accepts a user entry, so every user entry that was ever saved had its file there. The defaults live under `appFilePath`, and the constructor keeps checking them there. Mixing the two would wrongly drop every user entry.

The clash test needs to ignore case, because the unique constraint it guards against does. I put it in a small helper that scans the first `count` rows of a table and compares with `StringComparison.OrdinalIgnoreCase`. The DataTable itself uses a culture-aware comparison, but for the names people type into this dialog the two agree. Passing `defaultCount` when checking `table` matters. While the constructor runs RestoreUserData, `table` holds only defaults, but the bound keeps the check meaningful if the method is ever reached with user rows already in `table`.

I leave IsEntry alone. Making it case-insensitive would change what the name dialog accepts and rejects, and the dialog's follow-up branch depends on its current answer. Instead AddEntry gets the same case-insensitive clash test before its file test. A clashing name then takes the existing -1 path instead of throwing. The caller stores the returned index, and it probably already treats -1 as failure, since that is the documented contract. A null or empty name already produced -1 today, because the file ".QuickSetup" would not be found. I guard for it explicitly only so the helper never calls `Equals` on null.

When the saved table has no name column at all, nothing in it can be used. LoadUserRows then counts all its rows as skipped and returns with `userTable` empty. When a read error occurs, the catch blocks keep their current behaviour and `userTable` stays as the constructor made it, which is empty. The old code also left the constructor's empty table in place in that case, since the assignment never ran.

Take a saved file with two rows, "Lab" with comment "bench" and "Fast Scan" with comment "quick", where the default list includes "fast scan" and the file for "Lab" is missing from `appQuickSetupsPath`. Today `userTable` receives both rows. The loop adds "Lab" to `table`, then throws on "Fast Scan", and `new QuickSetup()` never returns. Under the new lines, "Lab" fails the file test and "Fast Scan" fails the clash test. The counter ends at 2, `userTable` is empty, and `table` holds just the defaults.

A second case: `table` holds "JobQs" as a user entry and the caller asks AddEntry("jobqs", "x") with that file on disk. Today that throws a ConstraintException. Under the new lines it returns -1 and neither table changes. AddEntry("JobQs2", "x") behaves as before and returns `table.Rows.Count - 1`.

One consequence is worth stating. Dropped entries are not removed from the saved file at restore time. But SaveUserData writes `userTable` as it stands, so the next save will persist the cleaned list. The schema written is still the constructor's two columns under the table name "QuickSetups", the same shape the file has always had. I also remove the old habit of adopting whatever schema came from the file, so a hand-edited file with extra columns will lose them on the next save. Since only these two columns are ever read, that loses nothing.

DeleteEntry relies on `table` and `userTable` lining up after `defaultCount`. That guarantee now holds by construction, because every admitted user row is copied across in order and nothing else feeds `userTable` at start. The constructor's comment above that copy loop gets a note saying the rows are already vetted, so nobody adds a second check there.

Tests should pin down the following. A saved entry whose file is missing is absent from `table` and counted. A saved entry whose name matches a default in different case is absent and counted, and constructing the class does not throw. A saved row with a null comment comes through with an empty comment. AddEntry returns -1 for a case-only duplicate. The existing checks keep passing, since they create real files under `appQuickSetupsPath` and use distinct names: `DeleteEntry(0)` stays false, the first row is still the configured default, and AddEntry/DeleteEntry round-trip "JobQs".

@@ -11,6 +11,7 @@
 
 
         public static int defaultCount;                     // default Quick Setup count in list (pre-stored in App Data folder) 
+        public static int skippedUserCount;                 // saved user Quick Setups left out on restore (no name, name clash or file missing)
         public static DataTable table, userTable;           // List of Quick Setups
 
         public const string ColumnQuickSetupName = "Quick Setup Name";
@@ -85,7 +86,8 @@
             }
 
             RestoreUserData();
-            //add user QuickSetups
+            //add user QuickSetups; RestoreUserData has already left out entries that would clash
+            //with a default (the name column is unique) or whose .QuickSetup file is gone
             foreach (DataRow drow in userTable.Rows)
             {
                 row = table.NewRow();
@@ -100,7 +102,9 @@
         {
             DataRow row;
             int returnValue = -1;
-            if (File.Exists(ConfigData.appQuickSetupsPath + name + ".QuickSetup"))
+            //a name differing only in case would break the unique name column, so refuse it here
+            if (!String.IsNullOrEmpty(name) && !ContainsName(table, name, table.Rows.Count)
+                && File.Exists(ConfigData.appQuickSetupsPath + name + ".QuickSetup"))
             {
                 row = table.NewRow();
                 row[ColumnQuickSetupName] = name;
@@ -182,8 +186,11 @@
         }
 
         //restore locally defined user Quick Setups
+        //entries without a name, clashing with a default or an earlier entry, or whose
+        //.QuickSetup file is gone are left out and counted in skippedUserCount
         public void RestoreUserData()
         {
+            skippedUserCount = 0;
             //only the userTable is persisted, the main table is built 
             //first from the default quick setup then the userTable is appended.
             try
@@ -202,7 +209,7 @@
                         {
                             DataTable restored = new DataTable();
                             restored.ReadXml(reader);
-                            userTable = restored;
+                            LoadUserRows(restored);
                         }
 
                     }
@@ -219,5 +226,59 @@
                 MessageBox.Show("Error Reading QuickSetup File.");
             }
         }
+
+        //copy restored user Quick Setups into userTable, which keeps the schema built in the
+        //constructor. Entries that cannot be shown are counted in skippedUserCount instead.
+        private void LoadUserRows(DataTable restored)
+        {
+            userTable.Rows.Clear();
+            if (!restored.Columns.Contains(ColumnQuickSetupName))
+            {
+                skippedUserCount = restored.Rows.Count;
+                return;
+            }
+            bool hasComment = restored.Columns.Contains(ColumnQuickSetupComment);
+
+            foreach (DataRow drow in restored.Rows)
+            {
+                string name = drow[ColumnQuickSetupName] as string;
+                if (!IsUsableUserName(name))
+                {
+                    skippedUserCount++;
+                    continue;
+                }
+
+                string comment = hasComment ? drow[ColumnQuickSetupComment] as string : null;
+                DataRow row = userTable.NewRow();
+                row[ColumnQuickSetupName] = name;
+                row[ColumnQuickSetupComment] = comment ?? "";
+                userTable.Rows.Add(row);
+            }
+        }
+
+        //a restored user Quick Setup is kept only if it has a name, does not clash with a
+        //default or an earlier user entry and its .QuickSetup file is still on disk
+        private static bool IsUsableUserName(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return false;
+            if (ContainsName(table, name, defaultCount) || ContainsName(userTable, name, userTable.Rows.Count))
+                return false;
+            return File.Exists(ConfigData.appQuickSetupsPath + name + ".QuickSetup");
+        }
+
+        //look for a name among the first count rows of a Quick Setup table, ignoring case
+        //because the unique name column of a stand-alone DataTable compares without case
+        private static bool ContainsName(DataTable source, string name, int count)
+        {
+            int limit = Math.Min(count, source.Rows.Count);
+            for (int i = 0; i < limit; i++)
+            {
+                string existing = source.Rows[i][ColumnQuickSetupName] as string;
+                if (String.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
     }
 }
